When a message handler throws while a connect reply is being dispatched, the client stops receiving. The remaining handlers for that message and the remaining messages in the reply are skipped, and no further round is requested. One faulty handler therefore silences every other subscriber.

A throwing handler should affect only itself. The other matching handlers and later messages should still be delivered, and the next round should still go out. The first exception must still reach whoever sees it today, with its stack trace, but only after that work is done. Later exceptions from the same reply may be dropped.

The reply handler walks the received messages in a for loop inside a try whose finally calls ProcessPciture(batch). The call that requests the next round stands after that block. If DispatchReceivedMessage throws, the finally runs, the exception leaves the method and the last statement is never reached. The comment above the block says so outright: no next round is sent from here. Since each round is started by the reply to the one before, that one exception ends the receiving side of the client.

The same weakness exists one level down. At the end of DispatchReceivedMessage, the handlers collected for a message are called in turn, each receiving the delay the previous one returned. Nothing surrounds the call, so when the first of two handlers throws, the second never hears about the message. The handlers belong to different registrations, and one of them should not be able to decide whether another is served.

Take queryInitialized at 100 and a reply with two messages, where the handler for the first throws and the handler for the second returns 2500. At present the exception leaves the loop at the first message, ProcessPciture(batch) runs, the second message is never dispatched and no round follows. With the new behaviour, the first failure is remembered and delay stays at 100. The second message is then dispatched with 100 and leaves 2500, the next round is requested with 2500, and only then is the exception raised.

For the inner level, take one message with two matching handlers and an incoming delay of 100, where the first throws and the second returns 300. Today the second is not called at all. Afterwards it is called with 100, because the failed call never assigned delay, and the method then raises the first handler's exception. The 300 does not reach the caller in that case, since the method leaves by an exception rather than by its return. The reply handler then continues with the value it held before that message. I accept this: a round that goes out earlier than one handler asked for is far better than no round, and carrying the value out would mean changing the method's signature.

The smallest alternative is to move the request for the next round into the existing finally. That keeps the loop alive but still drops the rest of the reply, and nothing in this method would deliver those messages later. Swallowing the exception entirely is the other easy route, but it would hide handler faults from code that sees them now. Catching, finishing the work and raising the first failure again covers both concerns.

A plain throw of the saved exception would overwrite its stack trace, and the trace is what points at the faulty handler. ExceptionDispatchInfo keeps it, at the price of one more using directive. It needs .NET Framework 4.5 or later, so the project's target still has to be checked. Only the first failure is kept. Wrapping several in an AggregateException would change the type that existing catch blocks see.

DispatchReceivedMessage also has a caller that assigns its return value back to the delay it passed in. The signature stays the same and the first exception still comes out of the method, so that code keeps compiling and failing as it does today. What it can notice is that the other handlers have run first. If the request for the next round itself throws, that exception wins over the remembered one. If that request waits for its reply, the handler's exception surfaces later; it probably does not wait, but this is worth checking.

Tests should pin down four things. A throwing handler followed by a healthy one for the same key leaves the healthy one called. A throwing first message still lets the second be delivered. Exactly one next round is requested, with the delay left by the messages that succeeded. The exception that emerges is the first one thrown, with the handler's frame still in its trace. A reply in which nothing throws should behave as before.

@@ -12,6 +12,7 @@
 	using System;
 	using System.Collections.Generic;
 	using System.IO;
+	using System.Runtime.ExceptionServices;
 	using System.Security.Cryptography;
 	using System.Security.Cryptography.X509Certificates;
 	using System.Threading;
@@ -514,15 +515,24 @@
 			// the next round.
 			int delay = this.queryInitialized;
 			// The value from bwo goes to RegisterPath before dispatch and to ProcessPciture in the
-			// finally, so the second call runs even if a handler throws. An exception still leaves
-			// this method after the finally, and no next round is sent from here.
+			// finally, so the second call runs even if the block is left by an exception. A message
+			// whose dispatch throws does not stop the ones after it, because nothing here would
+			// deliver a skipped message later. The first exception is kept in failure and later
+			// ones are dropped. delay keeps the value it had before the message that threw.
 			string batch = bwo();
+			ExceptionDispatchInfo failure = null;
 			this.RegisterPath(batch);
 			try {
 				VALMEBEX.WebSync.Message[] messages = MenuManagerConditionAttribute.QuoteSymbol(response);
 				for (int index = StreamCollection.ProcessFunction(34480); index < (int)LineOptionsActionInfo.ProcessFunction(messages); index = index + StreamCollection.ProcessFunction(34484)) {
 					VALMEBEX.WebSync.Message message = messages[index];
-					delay = this.DispatchReceivedMessage(message, delay);
+					try {
+						delay = this.DispatchReceivedMessage(message, delay);
+					} catch (Exception dispatchError) {
+						if (failure == null) {
+							failure = ExceptionDispatchInfo.Capture(dispatchError);
+						}
+					}
 				}
 			} finally {
 				this.ProcessPciture(batch);
@@ -531,6 +541,11 @@
 			// next round waits 2500. If they leave 40, the clamp in ClearClient(ConnectArgs, bool,
 			// int) raises it to 100.
 			this.ClearClient(context, StreamCollection.ProcessFunction(34488) != 0, delay);
+			// The kept exception is raised only now, with its stack trace intact. Raised before the
+			// call above, it would end the loop, since each round is started by the last reply.
+			if (failure != null) {
+				failure.Throw();
+			}
 		}
 
 		/// <summary>
@@ -538,7 +553,9 @@
 		/// message of the batch kind is unpacked into an inner message for RegisterPath; any other
 		/// service message goes to the bcy callback if one is set. Every other message goes to each
 		/// handler whose key equals the message's key, searched in both bcn and bck. If none match,
-		/// the message is queued in bcm under its key and delay comes back unchanged.
+		/// the message is queued in bcm under its key and delay comes back unchanged. A handler
+		/// that throws does not keep the remaining handlers from running; the first exception is
+		/// raised again after the last of them.
 		/// </summary>
 		private int DispatchReceivedMessage(VALMEBEX.WebSync.Message message, int delay)
 		{
@@ -681,7 +698,9 @@
 				// handler that registers or removes entries through the methods above therefore
 				// does not change bcn while its keys are being enumerated. Each handler gets the
 				// state at its own index, or NetworkScopeActionInfo.lastName when there is none,
-				// and its returned delay goes to the next handler.
+				// and its returned delay goes to the next handler. If a handler throws, the next one
+				// gets the delay the failed one was given.
+				ExceptionDispatchInfo failure = null;
 				for (int index = StreamCollection.ProcessFunction(34500); index < TextFileStreamConditionAttribute.ProcessFunction(handlers); index = index + StreamCollection.ProcessFunction(34504)) {
 					Callback<SubscribeReceiveArgs> handler = StreamLoaderConditionAttribute.ProcessFunction(handlers, index);
 					Dictionary<string, object> state = NetworkScopeActionInfo.lastName;
@@ -690,7 +709,16 @@
 						Dictionary<string, object> savedState = ComponentEventArgsConditionAttribute.ProcessFunction(states, index);
 						state = savedState;
 					}
-					delay = this.ClearClient(handler, state, message, delay);
+					try {
+						delay = this.ClearClient(handler, state, message, delay);
+					} catch (Exception handlerError) {
+						if (failure == null) {
+							failure = ExceptionDispatchInfo.Capture(handlerError);
+						}
+					}
+				}
+				if (failure != null) {
+					failure.Throw();
 				}
 			}
 			return delay;
